A GPS position accepts any double as its latitude or longitude, including NaN, infinities and angles that cannot exist, such as a latitude of 200 degrees. Bad readings therefore look like real positions to whoever consumes them. A value that cannot be a coordinate should read as not set and should not be written out again. Valid coordinates must behave exactly as today, and bad input must not abort reading.

ProtoGPSPosition exposes latitude_arcdeg and longitude_arcdeg as plain auto-properties, and its own summary admits that neither is range-checked. Both are nullable, so the message already has a way to say that a coordinate is missing. The trouble is that a broken reading does not use it: a NaN or an impossible angle comes back with HasValue true, and code that only checks for null goes on to treat it as a place on the globe.

I want the check in the setters, because protobuf-net assigns decoded fields through these properties, so one rule covers both data being read and values set by code. Latitude is kept from -90 to 90 and longitude from -180 to 180, with the ends included since the poles and the antimeridian are real places. Anything else is stored as null. Throwing an ArgumentOutOfRangeException would be the stricter choice, but it would surface in the middle of deserialization, and one bad reading would then cost the caller the whole message. Clamping 200 to 90 would be worse, because it invents a position at the pole. I also leave longitudes above 180 unwrapped: from the number alone I cannot tell a 0 to 360 convention from a corrupt value.

With the present lines, a latitude of 200 reads back as 200 and is written again as 200. With the new ones it reads back as null and its tag is left off on writing. A latitude of 51.5 gives 51.5 both ways. NaN needs no special case, since every ordered comparison with it is false, and an infinity fails one of the two bounds. A null input also fails the lifted comparisons and stays null, so clearing a coordinate still works.

The two coordinates stay independent. A bad latitude beside a good longitude leaves half a position, but that state is already possible because each field is optional, and clearing the partner from a setter would make the result depend on the order in which the fields arrive. The cost of this approach is that an impossible value is no longer preserved when a message is read and written back. I accept that, as the number carries no usable position. Tags, names and data formats stay as they are, so existing data with valid coordinates decodes to the same numbers. Code that reads positions probably checks for null already, given the nullable types, but that still has to be checked.

The class summary has to change with the behaviour, because its statement that any double is stored as given becomes false. A test should pin down that exactly 90, -90, 180 and -180 survive a round trip, that 90.1, 180.1, NaN and both infinities read back as null, that 0 stays 0 and distinct from unset, and that a message with one bad coordinate still deserializes with the other one intact.

@@ -680,23 +680,43 @@
 
 
     /// <summary>
-    /// Holds an optional latitude and longitude pair. Neither value is range-checked here, so any
-    /// double is stored and written as given.
+    /// Holds an optional latitude and longitude pair. A value that cannot be a coordinate (NaN, an
+    /// infinity, or an angle beyond 90 degrees of latitude or 180 of longitude) is kept as null, so
+    /// it reads as not set and is not written. Each value is checked on its own.
     /// </summary>
     [ProtoContract(Name = @"ProtoGPSPosition")]
     public class ProtoGPSPosition : IExtensible
     {
         [ProtoMember(1, IsRequired = false, Name = @"latitude_arcdeg", DataFormat = DataFormat.TwosComplement)]
-        public double? latitude_arcdeg { get; set; }
+        public double? latitude_arcdeg
+        {
+            get { return _latitude_arcdeg; }
+            set { _latitude_arcdeg = WithinLimit(value, 90.0); }
+        }
 
         [ProtoMember(2, IsRequired = false, Name = @"longitude_arcdeg", DataFormat = DataFormat.TwosComplement)]
-        public double? longitude_arcdeg { get; set; }
+        public double? longitude_arcdeg
+        {
+            get { return _longitude_arcdeg; }
+            set { _longitude_arcdeg = WithinLimit(value, 180.0); }
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Comparisons with NaN or null are false, so both end up as null here. Throwing instead
+        /// would abort deserialization of the whole message over one bad coordinate.
+        /// </summary>
+        private static double? WithinLimit(double? degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit ? degrees : null;
+        }
+
+        private Nullable<double> _latitude_arcdeg;
+        private Nullable<double> _longitude_arcdeg;
         private IExtension extensionObject;
     }
 
